The test seed helper's position-to-id lookup assumes every table filled without explicit keys gets consecutive ids. It adds the position to the smallest id. On a server whose auto-increment step is not 1, it returns ids that belong to the wrong row or to no row at all. A position past the last seeded row, or below 1, also yields a made-up id without any complaint. The lookup should return the id of the row actually inserted at that position, whatever the id spacing. It should fail loudly when no such row exists.

Today `Id(table, n)` asks the database for `min(RecordId)` of the table and returns that value plus `n - 1`. The comment above it states the condition: this is correct only when the table was emptied and its rows received consecutive ids in insert order. `Write` does empty the tables. Consecutive ids, though, are a property of the server's auto-increment settings, not of anything `Write` controls. A MySQL instance with an auto-increment step above 1, as some replicated setups use, still hands out rising ids, but they are spaced. The arithmetic then silently points at the wrong row.

Take the video records. With a step of 1 and a first id of 40, the four rows get 40 to 43, and `Id("gd_AreaVideoRecord", 3)` gives 42 now and after the change. With a step of 2 the rows get 41, 43, 45 and 47. The present code returns 41 + 2 = 43 for position 3, which is the second row, the only 粤B22222 sighting in range 102 rather than the second 粤A11111 one. It returns 44 for position 4, a key that does not exist. A test that looks up a record by that id either asserts against the wrong plate or finds nothing. Either way it fails for a reason unrelated to the code under test.

The second gap is range. For n = 5 on the four stop-sign-free video rows, or for n = 0, the present code still produces a number: min + 4 or min - 1. Nothing signals that the caller asked for a row `Write` never inserted. If the table is empty, `min` yields NULL. Depending on how `GetSingle` reports that (probably as null), `Convert.ToInt32` either throws an unhelpful cast error or turns it into 0 and returns n - 1.

The fix I want is to stop doing arithmetic on ids and ask for the row itself. I considered keeping `min` and also reading the server's increment variable to multiply by. That still bets on ids being an exact progression, which is more than the tests need. It also adds a second query about server settings. Ordering by `RecordId` and taking one row at offset `n - 1` relies only on ids rising in insert order. A single multi-row insert into an emptied table guarantees that, and the seeded statements are single inserts per table. The query becomes `select RecordId from <table> order by RecordId limit <n-1>, 1`. The offset is an int built in code, so the statement stays as simple as the existing `delete from` strings.

For the edge cases, n below 1 is rejected before any query with an `ArgumentOutOfRangeException`, since a negative offset is not valid SQL anyway. When the query returns no row, I treat both null and `DBNull.Value` as "no such row" and throw the same exception type, with a message naming the table and position. That way the failing test shows what was missing. Callers in the parking record tests use small positions through `Video(n)` and `Sign(n)` wrappers and get ints exactly as before. Every position that exists still maps to the same id on a step-1 server, so nothing those tests assert changes.

The comments need to follow. The file header says `Id` turns a position into the generated RecordId. It should now say it takes the n-th smallest id and fails when the table is shorter. The `Id` summary and the inline note about adding n-1 to the minimum become false and must be rewritten around the new rule. The comment in `Write` about why tables are cleared can also mention that clearing is what makes "the n-th row" mean the n-th row `Write` inserted. That remains the one assumption `Id` still relies on.

A test worth adding would seed, call `Id` for the last valid position and one past it, and check that the first matches the row with the expected plate. The second should throw `ArgumentOutOfRangeException`. Position 0 should throw as well.

@@ -3,7 +3,8 @@
  * areas, nodes, node lines, camera ranges, video records, parking bays, bay recognitions,
  * stop-sign records and a number-to-letter table, whose explicit keys point at each other. Id
  * turns a 1-based insert position into the generated RecordId of a table filled without explicit
- * keys.
+ * keys by taking the n-th smallest RecordId, so it does not depend on how far apart the server
+ * spaces generated ids, and it throws when the table holds fewer than n rows.
  */
 using System;
 using DormeVo.DBUtility;
@@ -18,7 +19,8 @@
         public static void Write()
         {
             // Clearing these tables first lets Write run again and again while leaving exactly the
-            // rows below, so counts asserted by tests stay fixed across runs.
+            // rows below, so counts asserted by tests stay fixed across runs, and the n-th smallest
+            // RecordId that Id returns is always the n-th row inserted here.
             foreach (string table in new[] { "gd_Area", "gd_AreaNode", "gd_NodeLine", "dv_Camera_AreaVideoRange", "gd_AreaVideoRecord",
                 "gd_LicenseRecognize", "gd_Parking", "dv_Parking_Group_Camera", "gd_TerminalStopSignRecord", "gd_char_number" })
             {
@@ -52,13 +54,23 @@
 
         /// <summary>
         /// 第n条写入的记录的RecordId（从1开始）
+        /// n小于1或表中不足n条记录时抛出ArgumentOutOfRangeException
         /// </summary>
         public static int Id(string table, int n)
         {
-            // Adds n-1 to the smallest RecordId, e.g. a minimum of 40 gives Id(table, 3) = 42.
-            // This holds only when the table was emptied and its rows got consecutive ids in
-            // insert order, as Write arranges.
-            return Convert.ToInt32(DbHelperMySQL.GetSingle("select min(RecordId) from " + table)) + n - 1;
+            if (n < 1)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "n从1开始");
+            }
+            // Takes the n-th smallest RecordId, e.g. ids 41, 43, 45, 47 give Id(table, 3) = 45.
+            // This holds whenever the table was emptied and its ids rise in insert order, as
+            // Write arranges, whatever step the server uses between generated ids.
+            object id = DbHelperMySQL.GetSingle("select RecordId from " + table + " order by RecordId limit " + (n - 1) + ", 1");
+            if (id == null || id == DBNull.Value)
+            {
+                throw new ArgumentOutOfRangeException("n", n, table + "中没有第" + n + "条记录");
+            }
+            return Convert.ToInt32(id);
         }
     }
 }
